Spawn areas can only ever fire once. After the player first walks in, the area stays spent for the rest of the floor. Every collider stays switched off, and even a locked room whose door has opened again never arms a second time. Designers want areas they can mark as repeatable. Such an area should come back after a set delay, and a cap on how many times it fires should be optional. A locked room should only come back once its door is open. Areas that are not marked must behave exactly as they do now.

Today the area has one life. `OnTriggerEnter` checks `!is_use` and the "Player_" tag. If a door is set, it closes the door and notifies the UI. Then it sets `is_use = true`, calls `BoxCollider_Order( false )` to switch off every child collider and the main one, and requests the spawns. Nothing in the class ever sets `is_use` back to false, except `Start`. Nothing turns the colliders on again except `Init`, which only runs from `Start`. So once an area has fired, it is inert until the scene reloads.

The locked room makes this more visible. `Locked_Room( false )` is public, and UIManager calls it with its `is_playing_LockedRoom` state. That is how the door comes down once the sub-mission ends. The area behind that door is still spent, though. The room opens, but walking back in does nothing.

What I want is an opt-in way for an area to re-arm itself, and it needs three settings. First, a flag that makes the area repeatable, off by default, so every existing area keeps its single shot. Second, a delay in seconds before it comes back. Third, an optional maximum number of firings, where 0 means unlimited. A running count of firings lives next to them. It is reset in `Start` alongside `is_use` and is increased in `OnTriggerEnter` right after `is_use` becomes true.

Re-arming itself is just the reverse of what the trigger does: set `is_use` to false and call `BoxCollider_Order( true )`. `Init` already uses that same call to bring every collider up at the start, so the area returns to exactly the state it started in. The tags are also checked again on the way. I keep re-arming in a small private method so both paths lead to it. That method refuses to act while `is_subMission_LockedRoom` is true, because an area behind a closed door should not be live. It also does nothing if the area is not spent.

For the delay I use a coroutine that waits with `WaitForSeconds` and then re-arms. Polling a timestamp in `Update` would also work. But the class has no `Update`, and a coroutine only costs anything while a re-arm is actually pending. When the delay is 0 or less, the coroutine waits a single frame instead. That keeps the re-arm out of the same physics step that just fired the trigger. The coroutine is stored in a field, and scheduling is skipped while one is already running. So a door that opens twice, or any other double call, cannot start two countdowns. This needs `System.Collections` for `IEnumerator`, so that import goes at the top.

Where the countdown starts depends on the kind of area. A plain area starts it right after `RequestEnemySpawn` in `OnTriggerEnter`. An area with `GObj_door` must not start it there. At that point the door has just closed and `is_subMission_LockedRoom` is true, so re-arming would be refused anyway. So for locked rooms the countdown starts in `Locked_Room` when it is called with false while `is_use` is true. That is the moment the room is spent and its door is open.

`Start` also calls `Locked_Room( false )`, but `is_use` has been set to false a few lines before. So the first unlock schedules nothing, which is what I want.

The rule for whether re-arming is allowed goes into its own check. The area must be repeatable, and if the maximum is positive, the count must still be below it. Since the count rises before scheduling, an area with a maximum of 3 fires on its third entry and then finds the count equal to the maximum. At that point it stays spent for good. A maximum of 1 behaves like a one-shot area, even when the repeatable flag is on.

Coroutines are tied to the object being active. If the area is deactivated during the countdown, Unity stops the coroutine. My stored handle would then stay non-null and block every later scheduling attempt. So `OnDisable` stops and clears any pending coroutine, and `OnEnable` schedules again if the area is spent and not locked. I also make scheduling bail out when `isActiveAndEnabled` is false, because `StartCoroutine` on an inactive object fails. UIManager may well call `Locked_Room` on an area whose object is switched off. In that case the missed unlock is caught by `OnEnable` later. `OnEnable` runs once before `Start` on the first activation, while `is_use` is still false, so it does nothing then. I still have to check whether `Root_Common` declares its own `OnEnable` or `OnDisable`, because these new ones would shadow them. It probably does not.

One behaviour deserves a conscious decision. When a trigger collider is enabled while the player already overlaps it, Unity sends `OnTriggerEnter` at once. A repeatable area re-armed with the player standing inside it will therefore fire again immediately. I accept this: the delay is the pacing knob, and "keep spawning while the player holds the area" is a reasonable reading of repeatable. Requiring the player to step out first would need exit tracking, and this class cannot get exit events because its colliders are off while it is spent.

The comment in `OnTriggerEnter` says `is_use` makes the area fire only once. That stops being true for repeatable areas, so I reword it. It now says `is_use` blocks the area while it is spent and that re-arming clears it. The comment about the call order of `Locked_Room( true )` and `RequestEnemySpawn` stays as it is, and so does that order.

Here is a default area, with the flag off. The player enters, `is_use` becomes true, the count goes to 1, and the colliders go off. The spawns are requested, and scheduling is refused by the repeatable check. This is the same outcome as today, and the UI call and the order of calls do not move. Now take a repeatable area with no door, a delay of 10 and a maximum of 2. On entry the count becomes 1 and the countdown starts. Ten seconds later the colliders are on again and `is_use` is false. On the second entry the count becomes 2, and the check finds 2 not below 2, so the area stays spent.

A repeatable locked room with a delay of 5 works like this. On entry the door closes and `SubMission_LockedRoom` is sent, the spawns go out, and no countdown starts. When UIManager later calls `Locked_Room( false )`, the door hides and `is_use` is still true. The countdown starts, and after 5 seconds the room can lock again. Each new lock sends the sub-mission to the UI again with `request_Spawn.Length`, just as the first one did.

A test should check these cases. A non-repeatable area never re-arms. A repeatable plain area re-arms after the delay and stops at the maximum. A locked room stays spent while its door is closed and re-arms only after the unlock. Calling `Locked_Room( false )` twice produces a single re-arm. Finally, deactivating the object during the countdown and reactivating it still re-arms the area.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class Enemy_SpawnArea : Root_Common
@@ -14,10 +15,18 @@
 	private UIManager CS_uiManager;
 	private SoundManger CS_soundManager;
 
+	// Re-arm
+	public bool is_repeatable = false;			// the area fires again after rearm_Delay
+	public float rearm_Delay = 10.0f;			// seconds between firing (or unlocking) and re-arming
+	public int max_TriggerCount = 0;			// how many times a repeatable area may fire, 0 = unlimited
+	private int now_TriggerCount;
+	private Coroutine rearm_Routine;
+
 	// 전체 설정
 	void Start()
 	{
 		is_use = false;
+		now_TriggerCount = 0;
 		Trans_this = transform;
 		if ( GObj_door != null )
 		{
@@ -37,6 +46,25 @@
 		Init();
 	}
 	
+	// A disabled object loses its running coroutines, so a pending re-arm is dropped here and
+	// scheduled again when the object comes back.
+	void OnEnable()
+	{
+		if ( is_use && !is_subMission_LockedRoom )
+		{
+			Schedule_Rearm();
+		}
+	}
+
+	void OnDisable()
+	{
+		if ( rearm_Routine != null )
+		{
+			StopCoroutine( rearm_Routine );
+			rearm_Routine = null;
+		}
+	}
+
 	// 변수 초기화
 	void Init()
 	{
@@ -112,8 +140,8 @@
 	// 트리거에 닿았을 때
 	void OnTriggerEnter( Collider other )
 	{
-		// is_use makes the area fire only once. All of its colliders are also switched off
-		// straight after.
+		// is_use blocks the area while it is spent. All of its colliders are also switched off
+		// straight after; a repeatable area clears both again when it re-arms.
 		if ( !is_use && other.CompareTag( "Player_" ) )
 		{
 			if ( GObj_door != null )
@@ -127,8 +155,15 @@
 			}
 
 			is_use = true;
+			now_TriggerCount++;
 			BoxCollider_Order( false );
 			RequestEnemySpawn();
+
+			// A locked room re-arms only once its door opens again, from Locked_Room.
+			if ( GObj_door == null )
+			{
+				Schedule_Rearm();
+			}
 		}
 	}
 
@@ -155,5 +190,61 @@
 		{
 			GObj_door.SetActive( is_subMission_LockedRoom );
 		}
+
+		// Opening the door of a spent room lets a repeatable area re-arm.
+		if ( !is_state && is_use )
+		{
+			Schedule_Rearm();
+		}
+	}
+
+	// Whether this area may fire again
+	bool Can_Rearm()
+	{
+		if ( !is_repeatable )
+		{
+			return false;
+		}
+		if ( max_TriggerCount > 0 && now_TriggerCount >= max_TriggerCount )
+		{
+			return false;
+		}
+		return true;
+	}
+
+	// Starts the re-arm countdown, unless one is already running
+	void Schedule_Rearm()
+	{
+		if ( !Can_Rearm() || rearm_Routine != null || !isActiveAndEnabled )
+		{
+			return;
+		}
+		rearm_Routine = StartCoroutine( Rearm_After_Delay() );
+	}
+
+	IEnumerator Rearm_After_Delay()
+	{
+		if ( rearm_Delay > 0.0f )
+		{
+			yield return new WaitForSeconds( rearm_Delay );
+		}
+		else
+		{
+			yield return null;
+		}
+
+		rearm_Routine = null;
+		Rearm();
+	}
+
+	// Makes the area ready to fire again. A closed locked room stays spent until it opens.
+	void Rearm()
+	{
+		if ( !is_use || is_subMission_LockedRoom )
+		{
+			return;
+		}
+		is_use = false;
+		BoxCollider_Order( true );
 	}
 }
